If the remote starts hidden, it never gets its proper 3D appearance back. Starting hidden shrinks the 3D view to nothing, and nothing restores its size when the remote is shown again. The 3D view should return to its native size when the remote is shown, so that later show and hide transitions are visible.

When InitRemote is called with visible set to false, it unchecks ShowRemote, hides remoteBox, makes remote3D visible and sets remote3D.Width and Height to 0, so the hidden remote takes no space. The only code that sizes remote3D properly is earlier in InitRemote: RemoteWidthMax * viewportZoom and RemoteHeightMax * viewportZoom. Neither ShowRemote handler touches the size. RemoteShowingCompleted only swaps visibility back to remoteBox. RemoteHidingStarted copies the image brush and opacity onto remote3D but leaves it at whatever size it has.

Take a remote with a native size of 200 by 400 that starts hidden. Today remote3D is 0 by 0. When the user checks ShowRemote, the showing storyboard, which is probably triggered from markup, animates a 3D view that cannot be seen. Only its completion brings the flat box up. When the user unchecks it again, RemoteHidingStarted puts the 3D plane on screen at 0 by 0, so the hiding transition is invisible too. A remote that starts visible does not have this problem: remote3D keeps 200 by 400 throughout.

The fix belongs where the remote becomes shown. I hook ShowRemote.Checked in the constructor, next to the existing Unchecked hook. The new handler resizes remote3D to its native size using the same expression InitRemote uses. I considered resizing in RemoteHidingStarted instead, but that would leave the showing animation invisible. I also considered resizing in RemoteShowingCompleted, but that runs only after the animation has finished. Restoring the size on Checked covers both transitions. Because the handler reads RemoteWidthMax and RemoteHeightMax, it also respects viewportZoom if that constant ever changes.

For edge cases: InitRemote with visible true sets IsChecked to true and so fires the new handler. The handler assigns the size InitRemote has just set, so nothing changes. If Checked fires before InitRemote has run, the maxima are still 0, so remote3D is set to 0 by 0, not left at its markup size as today. The hidden start still collapses remote3D exactly as before. A test should start hidden with a known native size, check ShowRemote, and assert that remote3D reports that size. It should then uncheck ShowRemote and confirm the size is kept.

@@ -128,6 +128,7 @@
             
             this.showRemote = this.ShowRemote;
             ShowRemote.Unchecked += new System.Windows.RoutedEventHandler(RemoteHidingStarted);
+            ShowRemote.Checked += new System.Windows.RoutedEventHandler(RemoteShowingStarted);
         }
 
         #endregion
@@ -228,6 +229,14 @@
             }
         }
 
+        private void RemoteShowingStarted(object sender, EventArgs e)
+        {
+            // A remote that starts hidden has remote3D collapsed to 0x0; give the 3D view back its
+            // native size so the showing animation and any later hiding can be seen.
+            this.remote3D.Width = RemoteWidthMax * viewportZoom;
+            this.remote3D.Height = RemoteHeightMax * viewportZoom;
+        }
+
         private void RemoteShowingCompleted(object sender, EventArgs e)
         {
             if (showRemote.IsChecked == true)
